The score-rule code is harder to follow than its job warrants. The loader nests the per-rule work two levels inside a name check and repeats the same look-up-attribute-and-parse expression for each field. The comparison spells out the "1 if the first wins, otherwise -1" mapping once per order, threaded through a mutable result and break statements. The order lookup searches the table twice. I want the logic flattened and the repeated pieces shared, with identical behaviour: same results for every order, same exceptions on bad or repeated rules, and UNKNOWN for unknown difficulties.

Today `LoadScoreRuleDefinition` walks the top-level children of the parsed document. Only inside an `if (node.Name == "ScoreRuleList")` does it loop over the rule nodes. For each one it builds the key and the order from an identical expression, `int.Parse(scoreRuleNode.Attributes[...].Value)`, which differs only in the attribute name. The real work sits two blocks deep, and the parse expression is written out twice. Any future change to how a rule attribute is read, such as a clearer failure, would have to be made in both places.

I want to turn the name check into a guard that skips non-matching nodes with `continue`. That brings the inner loop up one level. I also want to move the attribute read into a small private helper, `ParseIntAttribute(XmlNode, string)`, whose body is exactly the current expression. The helper does no more than that on purpose. A missing attribute still makes `Attributes[name]` yield null, so `.Value` still throws, and a non-numeric value still makes `int.Parse` throw. The comment above the loop says a missing attribute throws, and it stays true. The casts to `Difficulty` and `ScoreOrder` stay at the call sites, because the helper should only know about integers and not about either enum.

`IsFirstScoreBetter` has the same kind of repetition. Both cases write `? 1 : -1` into a local `isBetter` that starts at 0, and then `break`. The only real difference between the cases is the direction of the comparison. I am going to return straight from each case, passing the strict comparison to a second helper, `ToBetterResult(bool)`, that maps true to 1 and false to -1. A `default` branch returns 0. That keeps the documented "any order other than the two listed gives 0" without needing the initialised local.

I considered folding the two cases into one by flipping the sign of the scores for one order. I rejected it. It would not change how ties and NaN fall out, but it hides the comparison the reader cares about. Keeping `<` and `>` written out as they are now preserves the strictness exactly. A tie is never a win, so it gives -1 under both orders.

For `GetScoreOrder`, the current `ContainsKey` followed by the indexer looks up the key twice. `TryGetValue` does it once. On a miss it writes `default(ScoreOrder)` into the out variable, and that is not necessarily `UNKNOWN`, so the fallback has to be assigned explicitly when the lookup fails. That is why the local is declared without an initialiser and set to `ScoreOrder.UNKNOWN` inside the negated branch. I also avoid `out var`, since the file sticks to older C# forms throughout.

Worked through with values: `IsFirstScoreBetter(3, 5, ScoreOrder.ASCENDING)` sets `isBetter` to 1 today because 3 < 5. Afterwards it returns `ToBetterResult(true)`, which is 1. `IsFirstScoreBetter(5, 5, ScoreOrder.DESCENDING)` gives -1 today because 5 > 5 is false, and afterwards `ToBetterResult(false)` is -1 as well. `IsFirstScoreBetter(9, 5, ScoreOrder.UNKNOWN)` matches neither case and returns 0 under both versions. If either score is NaN, both comparisons are false, so the result is -1 before and after. For lookups, `GetScoreOrder` on a difficulty missing from the table, including before anything is loaded, returns `UNKNOWN` today through the initialiser and afterwards through the fallback branch. For a loaded difficulty it returns the stored order either way.

The loader's side effects do not move. Entries are still inserted with `Add` in document order, so a repeated difficulty, or a second call without clearing, still throws from the dictionary. The comment explaining that stays next to the call. Rule nodes that are not elements, such as an XML comment inside the list, have null `Attributes`, and they fail in the helper exactly as they fail inline today. Nodes other than `ScoreRuleList` at the top level are still ignored, now by the guard instead of by falling through the `if`.

Nothing public changes name or signature. The init scene still calls the loader, and game data still calls `GetScoreOrder` and compares `IsFirstScoreBetter` against 1. Tests clear the table by reflecting on the private field `s_ScoreRuleDefinitionTable`, so that field keeps its name and type. The two new helpers are private, which keeps the surface the same.

The existing rule tests already cover the ascending win, the descending loss, the descending tie and the unknown order, and they should pass unchanged. I would add a descending win such as (9, 5) giving 1, and an ascending tie giving -1, so that both directions of the shared mapping are covered. For `GetScoreOrder` it is worth checking that a cleared table yields `UNKNOWN` rather than the enum's zero value, because that is precisely the case the explicit fallback protects.

@@ -14,6 +14,22 @@
     {
         private static Dictionary<Difficulty, ScoreOrder> s_ScoreRuleDefinitionTable = new Dictionary<Difficulty, ScoreOrder>();
 
+        /// <summary>
+        /// Reads the named attribute of a rule node as an integer; a missing attribute throws.
+        /// </summary>
+        private static int ParseIntAttribute(XmlNode node, string attributeName)
+        {
+            return int.Parse(node.Attributes[attributeName].Value);
+        }
+
+        /// <summary>
+        /// Maps whether the first score strictly wins to the 1 / -1 result of IsFirstScoreBetter.
+        /// </summary>
+        private static int ToBetterResult(bool firstWins)
+        {
+            return firstWins ? 1 : -1;
+        }
+
         public static void LoadScoreRuleDefinition()
         {
             TextAsset xmlTextAsset = Resources.Load("Text/ScoreRuleSettings") as TextAsset;
@@ -26,17 +42,19 @@
             // and scoreOrder attributes, and a missing one throws.
             foreach (XmlNode node in xmlDocument.ChildNodes)
             {
-                if (node.Name == "ScoreRuleList")
+                if (node.Name != "ScoreRuleList")
                 {
-                    foreach (XmlNode scoreRuleNode in node.ChildNodes)
-                    {
-                        Difficulty key = (Difficulty) (int.Parse(scoreRuleNode.Attributes["difficulty"].Value));
-                        ScoreOrder scoreOrder = (ScoreOrder) (int.Parse(scoreRuleNode.Attributes["scoreOrder"].Value));
+                    continue;
+                }
 
-                        // Add throws on a repeated difficulty, including when this method runs a
-                        // second time, since the table is never cleared.
-                        s_ScoreRuleDefinitionTable.Add(key, scoreOrder);
-                    }
+                foreach (XmlNode scoreRuleNode in node.ChildNodes)
+                {
+                    Difficulty key = (Difficulty) ParseIntAttribute(scoreRuleNode, "difficulty");
+                    ScoreOrder scoreOrder = (ScoreOrder) ParseIntAttribute(scoreRuleNode, "scoreOrder");
+
+                    // Add throws on a repeated difficulty, including when this method runs a
+                    // second time, since the table is never cleared.
+                    s_ScoreRuleDefinitionTable.Add(key, scoreOrder);
                 }
             }
         }
@@ -47,20 +65,17 @@
         /// </summary>
         public static int IsFirstScoreBetter(float firstScore, float secondScore, ScoreOrder order)
         {
-            int isBetter = 0;
-
             switch (order)
             {
                 case ScoreOrder.ASCENDING:
-                    isBetter = (firstScore < secondScore) ? 1 : -1;
-                    break;
-                
+                    return ToBetterResult(firstScore < secondScore);
+
                 case ScoreOrder.DESCENDING:
-                    isBetter = (firstScore > secondScore) ? 1 : -1;
-                    break;
+                    return ToBetterResult(firstScore > secondScore);
+
+                default:
+                    return 0;
             }
-
-            return isBetter;
         }
 
         /// <summary>
@@ -68,11 +83,11 @@
         /// </summary>
         public static ScoreOrder GetScoreOrder(Difficulty difficulty)
         {
-            ScoreOrder order = ScoreOrder.UNKNOWN;
+            ScoreOrder order;
 
-            if (s_ScoreRuleDefinitionTable.ContainsKey(difficulty))
+            if (!s_ScoreRuleDefinitionTable.TryGetValue(difficulty, out order))
             {
-                order = s_ScoreRuleDefinitionTable[difficulty];
+                order = ScoreOrder.UNKNOWN;
             }
 
             return order;
